Generated table and column statements always target dbo, so an entity whose table belongs in another SQL Server schema can neither be created there nor gain a column later. Reading a table's columns has the opposite gap: it mixes same-named tables from every schema into one list, with no way to ask for just one.

Let callers say which schema they mean when creating a table, adding a column or listing columns. Also give them a repeatable statement that creates a missing schema in the target database. Callers that name no schema must get exactly what they get today.

The schema is fixed in two places today. CreateTableQuery and CreateNewColumnQuery each write the quoted database name, then the literal text .[dbo]., then the quoted table name. Neither takes anything from the caller that could change the middle part, and the comment in CreateTableQuery says outright that the schema is always dbo.

A caller cannot get round this through the table name either. Quote turns whatever it receives into one bracketed identifier, so passing sales.Order as the table name gives [Shop].[dbo].[sales.Order]. That is a table in dbo with a dot in its name, not a table called Order in sales. Quote is right to do this, since a dot is legal inside a name, so the schema has to arrive as a separate value.

The reading side has a different problem. GetOledbDatabaseTableColumns passes four restrictions, in the order catalog, schema, table name and column name, and fills only the third. If both dbo and sales hold a table called Order, the rows of both come back, and sorting by ORDINAL_POSITION interleaves them. The result carries a table name and a column name but nothing that tells the two tables apart, so a caller cannot filter it afterwards. The filter has to go into the restriction itself.

I want one optional schema argument at the end of each of the three methods. The existing calls pass two arguments to CreateTableQuery and to the column listing, and three to CreateNewColumnQuery, so they all still compile. The parameter lists do change, which means any separately built assembly has to be recompiled. These callers probably all build together, so I accept that.

The defaults cannot be the same everywhere. For the two statements the default is dbo, because that is what they write now. For the listing it has to be null, because today it looks in every schema, and a dbo default would silently hide the columns of a table that lives elsewhere. A null restriction in the schema slot is precisely what the present array holds, so that call is unchanged for callers who leave the argument out.

I considered taking the schema from the entity instead, next to DataTableName on its OleDB settings. That would mean a new property on a model this code only consumes, and probably a change to how entities are saved and edited. An argument keeps the choice with the caller and touches no stored format. If the model gains a schema later, its value can simply be passed in.

Take database Shop and table Order. The table statement starts CREATE TABLE [Shop].[dbo].[Order] ( now, and with no schema given it starts with the same text afterwards, since Quote applied to dbo gives [dbo]. With sales as the schema it starts CREATE TABLE [Shop].[sales].[Order] (. Adding a required decimal property Price to the same table gives ALTER TABLE [Shop].[sales].[Order] ADD [Price] DECIMAL(18,2) NOT NULL, where today only the dbo form is possible.

The two statements should not each assemble the three-part name themselves. If one ever drifted from the other, a table could be created in one place and altered in another. I put the joining into a small private helper that quotes all three parts, and both methods call it. The schema name therefore gets the same bracket doubling as the other names, and a]b becomes [a]]b] there too.

Being able to name a schema raises the next question at once: CREATE TABLE fails if the schema does not exist, and nothing here can create one. I add a statement builder for that, kept separate from CreateTableQuery. Folding it into the table text would give callers more than the single statement they get today, and somebody who uses an established schema may not hold the permission to create one.

The schema statement takes some care. CREATE SCHEMA must be the first statement in its batch, so it cannot simply follow an IF and has to run through its own EXEC. Neither it nor SCHEMA_ID accepts a database name; both act on the current database. The other statements name their database explicitly, and I want the same here, so the whole check is handed to sp_executesql called through the target database, which makes that database current while the check runs.

For sales and Shop the text is EXEC [Shop].sys.sp_executesql N'IF SCHEMA_ID(N''sales'') IS NULL EXEC(N''CREATE SCHEMA [sales]'')'. When the schema exists, SCHEMA_ID is not null and nothing happens, so the statement can be run before every table creation. That matters because a caller should not have to find out first whether the schema is there.

The nested literals need their quotes doubled once per level, and doing that by hand is easy to get wrong. A one-line helper wraps a text as an N literal and doubles its quotes; applying it to the inner parts and then to the whole produces the right nesting. It also handles a schema name containing an apostrophe. SCHEMA_ID gets the plain name, not the bracketed one, because it expects a name rather than a quoted identifier.

A null schema means something only to the listing, where it stands for no restriction. Passing null explicitly to one of the statements makes Quote throw, exactly as a null database name does already, and I see no reason to treat it differently. Some comments also need attention: the remark that the schema is always dbo and the remark that only the table name is restricted would both become false, and the opening description should mention schemas.

Tests should pin the full text of both statements without a schema, so the dbo form cannot move, and again with sales. The schema statement deserves an exact comparison for a plain name and for one holding an apostrophe and a closing bracket, since the quoting is its delicate part. Against a real database, a useful case is two tables of one name in different schemas with different columns: naming a schema returns only that table's columns, and naming none still returns both sets. Running the schema statement twice should succeed both times.

@@ -1,9 +1,11 @@
 /*
- * Builds SQL Server table and column statements for a base entity, reads a table's column list,
- * and runs statements over OLE DB. CreateTableQuery and CreateNewColumnQuery share ColumnName,
- * ColumnDefinition and Quote. A property therefore gets the same bracketed name and the same type
- * text whether its table is created whole or its column is added later. Every method that touches
- * the database opens and disposes its own connection, so no state is kept between calls.
+ * Builds SQL Server schema, table and column statements for a base entity, reads a table's column
+ * list, and runs statements over OLE DB. CreateTableQuery and CreateNewColumnQuery share
+ * QualifiedTableName, ColumnName, ColumnDefinition and Quote. A property therefore gets the same
+ * bracketed name and the same type text whether its table is created whole or its column is added
+ * later, and both statements address the table in the same way. They use the dbo schema unless the
+ * caller names another one. Every method that touches the database opens and disposes its own
+ * connection, so no state is kept between calls.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -18,14 +20,24 @@
     /// </summary>
     public static class SqlBuilder
     {
-        public static IEnumerable<DbColumnInfo> GetOledbDatabaseTableColumns(string tableName, string connectionString)
+        /// <summary>
+        /// The schema that table and column statements address when the caller names none.
+        /// </summary>
+        public const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// The columns of the named table. With a schema name only the table in that schema is
+        /// read; without one, the tables of that name in every schema are read together.
+        /// </summary>
+        public static IEnumerable<DbColumnInfo> GetOledbDatabaseTableColumns(string tableName, string connectionString, string schemaName = null)
         {
             using var connection = new OleDbConnection(connectionString);
             connection.Open();
-            // The restrictions run catalog, schema, table name, column name, and only the table
-            // name is set. Rows therefore come from every schema in the catalog that holds a table
-            // of that name.
-            var schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
+            // The restrictions run catalog, schema, table name, column name. The catalog and the
+            // column name are never set. A null schema name is no restriction either, so rows then
+            // come from every schema in the catalog that holds a table of that name, and the
+            // columns of all those tables end up in one list.
+            var schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, schemaName, tableName, null });
             // Sorting by ORDINAL_POSITION returns the columns in their definition order, not in
             // the order the provider lists the schema rows.
             return schema.Rows.Cast<DataRow>().OrderBy(x => Convert.ToInt32(x["ORDINAL_POSITION"]))
@@ -33,24 +45,47 @@
         }
 
         /// <summary>
+        /// Creates the schema in the named database when it is not there yet, and does nothing
+        /// when it is. Run it before CreateTableQuery for a schema that may be missing.
+        /// </summary>
+        public static string CreateSchemaQuery(string schemaName, string databaseName)
+        {
+            // CREATE SCHEMA has to start its batch, so behind the IF it needs an EXEC of its own.
+            var create = $"CREATE SCHEMA {Quote(schemaName)}";
+            var createIfMissing = $"IF SCHEMA_ID({Literal(schemaName)}) IS NULL EXEC({Literal(create)})";
+            // SCHEMA_ID and CREATE SCHEMA take no database name and work on the current database.
+            // Calling sp_executesql through databaseName makes that database the current one while
+            // the text runs.
+            return $"EXEC {Quote(databaseName)}.sys.sp_executesql {Literal(createIfMissing)}";
+        }
+
+        /// <summary>
         /// CREATE TABLE of the base entity's table with a column per property; a key property gets
-        /// a new id by default.
+        /// a new id by default. The schema has to exist already; without a schema name the table
+        /// goes into dbo.
         /// </summary>
-        public static string CreateTableQuery(BaseEntityEditModel baseEntity, string databaseName)
+        public static string CreateTableQuery(BaseEntityEditModel baseEntity, string databaseName, string schemaName = DefaultSchema)
         {
             // Columns follow the order of the Properties list. A non-key string property Name that
             // is not required becomes [Name] NVARCHAR(MAX) NULL.
             var columns = baseEntity.Properties.Property.Select(x => Quote(ColumnName(x)) + " " + ColumnDefinition(x));
-            // The schema is always dbo. With databaseName Shop and DataTableName Order the text
-            // starts CREATE TABLE [Shop].[dbo].[Order] (.
-            return $"CREATE TABLE {Quote(databaseName)}.[dbo].{Quote(baseEntity.Domain.OleDB.DataTableName)} ({string.Join(", ", columns)})";
+            // With databaseName Shop and DataTableName Order the text starts
+            // CREATE TABLE [Shop].[dbo].[Order] (, and with schemaName sales it starts
+            // CREATE TABLE [Shop].[sales].[Order] (.
+            var table = QualifiedTableName(databaseName, schemaName, baseEntity.Domain.OleDB.DataTableName);
+            return $"CREATE TABLE {table} ({string.Join(", ", columns)})";
         }
 
-        public static string CreateNewColumnQuery(Silver.Models.EditModel.Property property, string tableName, string databaseName)
+        /// <summary>
+        /// ALTER TABLE that adds the property's column to an existing table. The schema has to be
+        /// the one that holds the table; without a schema name that is dbo.
+        /// </summary>
+        public static string CreateNewColumnQuery(Silver.Models.EditModel.Property property, string tableName, string databaseName, string schemaName = DefaultSchema)
         {
-            // Builds the column text the same way as CreateTableQuery, so [Price] DECIMAL(18,2)
-            // NOT NULL reads the same here as in a CREATE TABLE.
-            return $"ALTER TABLE {Quote(databaseName)}.[dbo].{Quote(tableName)} ADD {Quote(ColumnName(property))} {ColumnDefinition(property)}";
+            // Builds the table name and the column text the same way as CreateTableQuery, so
+            // [Price] DECIMAL(18,2) NOT NULL reads the same here as in a CREATE TABLE.
+            var table = QualifiedTableName(databaseName, schemaName, tableName);
+            return $"ALTER TABLE {table} ADD {Quote(ColumnName(property))} {ColumnDefinition(property)}";
         }
 
         public static ConnectionStringInfo TryParsConnectionString(string connectionString)
@@ -123,6 +158,18 @@
         /// [a]]b]. A null name throws NullReferenceException.
         /// </summary>
         internal static string Quote(string name) => "[" + name.Replace("]", "]]") + "]";
+
+        /// <summary>
+        /// The three-part name of a table, each part quoted on its own, so Shop, sales and Order
+        /// become [Shop].[sales].[Order].
+        /// </summary>
+        private static string QualifiedTableName(string databaseName, string schemaName, string tableName) => $"{Quote(databaseName)}.{Quote(schemaName)}.{Quote(tableName)}";
+
+        /// <summary>
+        /// A Unicode string literal. Doubling every apostrophe keeps the whole text one literal,
+        /// so a'b becomes N'a''b'. A literal placed inside another is doubled once per level.
+        /// </summary>
+        private static string Literal(string text) => "N'" + text.Replace("'", "''") + "'";
     }
 
     /// <summary>
